The conversion tests only ever feed single sources through the program. PDF-to-PNG is checked only with a one-page PDF, so nothing shows that every page of a longer PDF becomes its own page-N.png. Every source also sits in a directory without spaces. Batch runs are checked with one good file at a time, both as arguments and through a --list file. I want coverage for a multi-page PDF, for sources in a folder whose name has spaces, and for batches and list files that carry several good paths. These are the cases real users hit first.

The suite treats the program as a black box. Each test gets a fresh directory from App.Dir and usually produces a source with App.Image or App.Make; the refusal cases instead write a one-line file with File.WriteAllText or leave the source missing. Each test then runs the exe through App.Run and inspects what is left on disk. ImageToJpgNamesEachResultAnew shows the naming: a_converted.jpg for a first result and a_converted_2.jpg for a second. The PDF test ends by probing page-1.png with ffprobe and expecting 600x300. The batch tests end by reading last-batch-success.txt and last-batch-errors.txt under the fake home, or by checking that the UTF-16 list file was deleted and a_converted.bmp was written.

Every case here has exactly one of something. There is one PDF page, one good file in a batch, and one path in a list file. The paths are whatever App.Dir hands out, which are probably plain temporary directories without spaces. The page-per-PNG behaviour is the part of F3 most likely to break when a renderer changes its naming, for example by zero-padding page numbers or renaming files after the first. A one-page fixture cannot catch that. A batch that writes only its last success, or a list reader that stops after the first line, would also pass today.

The obvious way to get a multi-page PDF would be to reuse the program, as the existing PDF test does: convert an image to PDF and then convert that PDF. But the program makes one-page PDFs from single images. Leaning on it would also tie the page-count test to F3's own PDF writer. So I give the test class a small private helper, Pdf(dir, name, pages), that writes a minimal valid PDF. It holds a catalog, a page tree whose Kids lists objects 3 onward, and that many blank pages with a MediaBox of 0 0 144 72. It then writes an xref table with real byte offsets and a trailer. I build it with StringBuilder and write it as ASCII, so character counts equal byte offsets and the xref entries are exact. Each xref line is ten digits, " 00000 n " and a newline, which keeps the fixed 20-byte entries the format expects. The pages carry no content stream, so they render as blank white pages. That is enough, because only the count and size matter.

I keep the page size at 144 x 72 points because the existing comments already derive the pixel size from it. At 300 DPI that is 144 × 300 / 72 = 600 by 72 × 300 / 72 = 300. The new MultiPagePdfGivesOnePngPerPage test can therefore reuse the same "600x300" expectation for every page. For a three-page m.pdf converted with "png 300", the expected folder is m_converted. That follows the rule that the folder is the PDF name with _converted appended. The folder should hold exactly page-1.png, page-2.png and page-3.png. Directory.GetFiles gives no ordering guarantee, so I map to file names and sort them with OrderBy before comparing against the array. With fewer than ten pages, ordinal sorting matches numeric order. That needs System.Linq, and the helper's List needs System.Collections.Generic, so both usings join the header.

To keep Path.GetFileName unambiguous among its overloads, I call it through a lambda rather than a method group. Each page is then probed with the same ffprobe invocation the single-page test uses. Any page rendered at the wrong DPI would fail there.

The spaces case gets its own test. It creates a "my pictures" folder inside a fresh App.Dir and calls Directory.CreateDirectory first, since I am not sure App.Image creates a missing folder. It puts an image and a two-page PDF there. Converting the image to jpg should give "my pictures/a_converted.jpg". Converting the PDF to png should give a folder whose listing has two files. For the codec check I call App.Tool with explicit quotes around the path, as the existing pdfinfo and ffprobe calls do. I do this instead of App.Codecs, whose quoting I would have to check first. A program that split its argument on the space would fail this test with a nonzero exit code.

For batches with arguments, BatchListsEverySuccessInArgumentOrder makes two images in two separate App.Dir folders, so both are named a.png and both results are named a_converted.jpg. It runs "--batch jpg 300" with both paths under a fresh home. Today's tests show a clean batch exits 0, since the list test expects 0. So I expect 0 here, and a success file whose lines are the two result paths in argument order. I deliberately say nothing about last-batch-errors.txt in the clean case. Whether the program writes it empty or skips it is not pinned down anywhere, and asserting either would invent behaviour.

The list case mirrors BatchReadsAndDeletesTempList. It uses UTF-16 with CRLF endings again, but with two paths, each followed by CRLF. Under a reader that takes only the first line, the second folder would lack a_converted.bmp. Under a reader that keeps the CR, the path would not resolve. The new test expects exit 0, the list file deleted, and "bmp" from App.Codecs for both results. The paths there come straight from App.Dir, just as in the existing test, so App.Codecs is safe to use.

Some edge cases need care. The helper's Kids array uses Enumerable.Range(3, pages), which for 3 pages gives "3 0 R 4 0 R 5 0 R". Those match the object numbers the loop assigns, since catalog and page tree take 1 and 2. The xref subsection header is "0 N+1" to cover object 0, and /Size matches it. startxref points at the offset where "xref" begins, which I capture before appending it.

I add a short sentence to the header comment saying that multi-page PDFs are written by the test itself, so a reader does not look for them in App. The existing comment about a one-page PDF giving only page-1.png stays true, so I leave it alone.

No existing assertion is touched or loosened. The Theory of refused conversions and every current expectation stay as they are. Everything new only calls App.Run, App.Dir, App.Image, App.Tool, App.Codecs and the standard library, the same ways the file already does.

@@ -2,10 +2,13 @@
  * Each test runs the built program as a separate process through App.Run and judges it by its exit
  * code and the files it leaves behind, reading streams back with App.Codecs or external tools.
  * Every test starts from a fresh directory from App.Dir, so result names such as a_converted.jpg
- * are predictable.
+ * are predictable. PDFs with more than one page are written by the test itself, so page counts do
+ * not depend on how the program makes its own PDFs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -22,6 +25,19 @@
         Assert.Equal(0, App.Run($"--convert \"{source}\" jpg").Code);
         Assert.Equal("mjpeg", App.Codecs(Path.Combine(dir, "a_converted.jpg")));
         Assert.Equal("mjpeg", App.Codecs(Path.Combine(dir, "a_converted_2.jpg")));
+    }
+
+    [Fact]
+    public void SourceInFolderWithSpacesConverts()
+    {
+        string dir = Path.Combine(App.Dir(), "my pictures");
+        Directory.CreateDirectory(dir);
+        string image = App.Image(dir), pdf = Pdf(dir, "m.pdf", 2);
+        Assert.Equal(0, App.Run($"--convert \"{image}\" jpg").Code);
+        Assert.Equal(0, App.Run($"--convert \"{pdf}\" png 300").Code);
+        // Both results land beside their sources inside the folder whose name holds a space.
+        Assert.Contains("mjpeg", App.Tool("ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + Path.Combine(dir, "a_converted.jpg") + "\""));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "m_converted")).Length);
     }
 
     [Fact]
@@ -70,6 +86,19 @@
         Assert.Contains("600x300", App.Tool("ffprobe", "-v error -show_entries stream=width,height -of csv=p=0:s=x \"" + pages[0] + "\""));
     }
 
+    [Fact]
+    public void MultiPagePdfGivesOnePngPerPage()
+    {
+        string dir = App.Dir(), source = Pdf(dir, "m.pdf", 3), folder = Path.Combine(dir, "m_converted");
+        Assert.Equal(0, App.Run($"--convert \"{source}\" png 300").Code);
+        // Every page becomes its own page-N.png, numbered from 1 without padding, and each one is
+        // rendered at the requested 300 DPI.
+        string[] pages = Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "page-1.png", "page-2.png", "page-3.png" }, pages);
+        foreach (string page in pages)
+            Assert.Contains("600x300", App.Tool("ffprobe", "-v error -show_entries stream=width,height -of csv=p=0:s=x \"" + Path.Combine(folder, page) + "\""));
+    }
+
     [Theory]
     [InlineData("a.txt", "png", "")]
     [InlineData("a.png", "png", "")]
@@ -101,6 +130,16 @@
     }
 
     [Fact]
+    public void BatchListsEverySuccessInArgumentOrder()
+    {
+        string home = App.Dir(), first = App.Image(App.Dir()), second = App.Image(App.Dir());
+        Assert.Equal(0, App.Run($"--batch jpg 300 \"{first}\" \"{second}\"", home).Code);
+        string state = Path.Combine(home, ".local/share/File Convert/notifications");
+        Assert.Equal(new[] { Path.Combine(Path.GetDirectoryName(first), "a_converted.jpg"), Path.Combine(Path.GetDirectoryName(second), "a_converted.jpg") },
+            File.ReadAllLines(Path.Combine(state, "last-batch-success.txt")));
+    }
+
+    [Fact]
     public void BatchReadsAndDeletesTempList()
     {
         string dir = App.Dir(), good = App.Image(dir), list = Path.Combine(Path.GetTempPath(), "fc-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -111,4 +150,42 @@
         Assert.False(File.Exists(list));
         Assert.Equal("bmp", App.Codecs(Path.Combine(dir, "a_converted.bmp")));
     }
+
+    [Fact]
+    public void BatchListHoldsSeveralPaths()
+    {
+        string first = App.Image(App.Dir()), second = App.Image(App.Dir()), list = Path.Combine(Path.GetTempPath(), "fc-" + Guid.NewGuid().ToString("N") + ".txt");
+        // Every line of the list is a path, so a reader that stops after the first line leaves the
+        // second source unconverted.
+        File.WriteAllText(list, first + "\r\n" + second + "\r\n", Encoding.Unicode);
+        Assert.Equal(0, App.Run($"--batch bmp 300 --list \"{list}\"", App.Dir()).Code);
+        Assert.False(File.Exists(list));
+        foreach (string source in new[] { first, second })
+            Assert.Equal("bmp", App.Codecs(Path.Combine(Path.GetDirectoryName(source), "a_converted.bmp")));
+    }
+
+    // Writes a PDF of blank 144 x 72 pt pages with a correct xref table and returns its path.
+    static string Pdf(string dir, string name, int pages)
+    {
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(3, pages).Select(n => n + " 0 R")) + "] /Count " + pages + " >>",
+        };
+        for (int i = 0; i < pages; i++) objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 144 72] >>");
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        var offsets = new List<int>();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            offsets.Add(pdf.Length);
+            pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+        }
+        int xref = pdf.Length;
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        foreach (int offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        string path = Path.Combine(dir, name);
+        File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
+        return path;
+    }
 }
